The Mastercard CDF import form spells out the same small rules several times over. Whether a row is ticked is worked out in three places, the loop that colours a finished row is written three times, a failed row's error text is split twice, and the counters are reset again in branches that change nothing. Anyone adjusting one copy has to find the others, and a missed one leaves the grid inconsistent. Please tidy this so each rule is stated once. Ticking, colours, status text, logged errors and progress must all stay exactly as they are.

The form keeps its import state in the grid itself: a checkbox column named IsSelected says which rows to send, and cell colours and a status text say what happened to them. The trouble is that the rules for reading and writing that state are copied wherever they are needed. None of the copies disagree today, so this is not a bug hunt. It is a matter of making the next change to one of these rules a change in one place.

The most scattered rule is the tick test. Convert.ToBoolean over the IsSelected cell appears in the click handler, in the counting pass of StartImportProcess and again in the submitting pass. The counting pass feeds the Maximum of ProgressTotal, while the submitting pass steps TotalprogressCounter, so those two tests have to agree. If someone tightened one of them and forgot the other, the bar would stop short or be pushed past its maximum. I give the test a name, IsTicked, and have all three callers use it.

The click handler is the clearest gain from that. It now declares a bool, reads the cell into it, and branches to write the opposite value. With IsTicked it becomes a single assignment of the negated result. A cell that has never been written holds null, which Convert.ToBoolean turns into false, so the first click writes true under the present lines and under the new one. A cell holding true goes to false in both. I leave the column check inside the loop, since moving it out would read CurrentCell even when no row is selected.

The second rule is how a finished row looks. Success, failure and duplicate each have their own loop from 0 to statusColumnIndex, setting a back colour and a white fore colour on every cell. Only the colour differs: Green, Red or Orange. The success and failure paths also both deselect the row. That is one operation with one parameter, so I put it in MarkRow, which deselects the row, walks its cells and applies the colour.

MarkRow iterates over row.Cells rather than counting up to an index. The comment beside statusColumnIndex says that 13 is the last of the 14 grid columns, so running from 0 to 13 and visiting every cell come to the same thing. Setting a default style on the row would be shorter, but in a DataGridView a cell's own style takes precedence over the row's, and mixing the two could give a different picture on a row that already carries cell styles from an earlier run. Staying with cell styles avoids that question. The comment on statusColumnIndex talks about loops that style cells, which would no longer be true, so it has to describe the status column instead.

The failure path deserves the most care. At present it paints the row red, splits the message on commas, and repaints the row orange for any part that equals "Transaction is duplicate". It then deselects the row and splits the same message a second time to log each part. The red paint is never a separate visible step for a duplicate, because all of this happens inside one delegate invoked on the grid. So the colour can be decided first and applied once.

Take the message "Bad date,Transaction is duplicate". The present lines split it into "Bad date" and "Transaction is duplicate", colour 14 cells red, then colour the same 14 cells orange when the second part matches. The new lines split it once, find the second part through Array.IndexOf, and colour the cells orange straight away. The row ends up orange with white text either way, and the same two parts go to the log in the same order.

Now take "Bad date, Transaction is duplicate", with a space after the comma. The second part is " Transaction is duplicate", which is not equal to the literal, so the row stays red today. Array.IndexOf on a string array uses ordinary string equality, so it finds nothing and the row is red under the new lines as well. Trimming the parts is tempting, but it would alter which rows turn orange, and that is a decision about behaviour that does not belong in a tidy-up. The comment keeps saying that the comparison is exact.

One order does shift slightly on the failure path. The row is deselected before it is coloured rather than afterwards, which matches what the success path already does. Both steps still come before the first log entry, so if logging throws, the row has been coloured and deselected just as it would have been. I keep the status text out of MarkRow for the same reason: folding it in would tempt someone to write the failed status before the logging, and a logging error would then leave the grid looking different from today.

I also considered gathering the ticked rows into a list once and using it for both the count and the submission. That would remove a pass and look neater. However, the grid remains on screen while the worker runs, and the submitting pass reads each tick as it reaches the row, so unticking a later row probably keeps it from being sent. A list fixed at the start would quietly take that away. The two passes therefore stay, and only the test they share is pulled together.

In bwAsync_RunWorkerCompleted, iCount and TotalprogressCounter are set to 0 before the outcome is examined, and then set to 0 again in both the cancelled branch and the normal one. Those branches do nothing further. What remains meaningful is the reset at the top and the message box when e.Error is present. A cancelled run or a completed run still shows nothing here and still leaves both counters at 0.

The two selection buttons wrap their loops in a check that the grid has more than zero rows. A foreach over an empty collection already does nothing, so the check only adds a level of nesting. I drop it from both. I do not merge the two handlers into one method with a flag, because their rules differ: select all skips rows with an empty AccountNumber, while select none clears every row. Two short loops say that more plainly than one loop with a condition that matters in only one direction.

MarkRow has to run on the UI thread, since it touches the grid, and both of its callers already sit inside a delegate passed to DgvImportExcelData.Invoke. I state that requirement in its summary so that nobody later calls it straight from the worker. IsTicked is read from the worker thread in the two passes exactly as the inline expression was, so threading there is neither better nor worse. Both helpers are private and static, because they depend only on the row they are given. The main form creates this one with the parameterless constructor and then sets ImportEmployeeMethod, and neither of those is affected.

If a test is to guard this, it should fix outcomes rather than structure. With a stubbed service that returns true, a ticked row should end up green with "Success" in its status cell. With one that throws, "Bad date" should give red, "Transaction is duplicate" and "Bad date,Transaction is duplicate" should give orange, and the variant with a space after the comma should remain red, with one log entry per part in each case. Clicking the tick twice on an untouched row should give true and then false, and selecting all should still pass over a row whose AccountNumber is empty.

@@ -149,16 +149,13 @@
         /// </summary>
         private void BtnSelectall_Click(object sender, EventArgs e)
         {
-            if (DgvImportExcelData.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in DgvImportExcelData.Rows)
+            foreach (DataGridViewRow row in DgvImportExcelData.Rows)
+            {
+                // Rows with an empty AccountNumber are left unticked, so they never reach the
+                // import.
+                if (!string.IsNullOrEmpty(Convert.ToString(row.Cells["AccountNumber"].Value)))
                 {
-                    // Rows with an empty AccountNumber are left unticked, so they never reach the
-                    // import.
-                    if (!string.IsNullOrEmpty(Convert.ToString(row.Cells["AccountNumber"].Value)))
-                    {
-                        row.Cells["IsSelected"].Value = true;
-                    }
+                    row.Cells["IsSelected"].Value = true;
                 }
             }
         }
@@ -168,12 +165,9 @@
         /// </summary>
         private void BtnSelectNone_Click(object sender, EventArgs e)
         {
-            if (DgvImportExcelData.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in DgvImportExcelData.Rows)
-                {
-                    row.Cells["IsSelected"].Value = false;
-                }
+            foreach (DataGridViewRow row in DgvImportExcelData.Rows)
+            {
+                row.Cells["IsSelected"].Value = false;
             }
         }
 
@@ -214,12 +208,7 @@
                 // usually just the clicked row.
                 if (DgvImportExcelData.CurrentCell.OwningColumn.Name == "IsSelected")
                 {
-                    bool val;
-                    val = Convert.ToBoolean(row.Cells["IsSelected"].Value);
-                    if (val)
-                        row.Cells["IsSelected"].Value = false;
-                    else
-                        row.Cells["IsSelected"].Value = true;
+                    row.Cells["IsSelected"].Value = !IsTicked(row);
                 }
             }
         }
@@ -254,20 +243,7 @@
             iCount = 0;
             TotalprogressCounter = 0;
 
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message);
-            }
-            else if (e.Cancelled)
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
-            else
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
+            if (e.Error != null) MessageBox.Show(e.Error.Message);
         }
 
         private void bwAsync_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -328,18 +304,15 @@
         {
             try
             {
-                // Index of CreateStatus, the last of the 14 grid columns, so loops from 0 to this
-                // index style every cell in the row.
+                // Index of CreateStatus, the last of the 14 grid columns, which shows the outcome
+                // of each submitted row.
                 int statusColumnIndex = 13;
                 // First pass only counts ticked rows. For example, 3 ticked rows give
                 // ProgressTotal a maximum of 3, and TotalprogressCounter then steps 1, 2, 3 in the
                 // second pass.
                 foreach (DataGridViewRow row in DgvImportExcelData.Rows)
                 {
-                    if (Convert.ToBoolean(row.Cells["IsSelected"].Value))
-                    {
-                        iCount++;
-                    }
+                    if (IsTicked(row)) iCount++;
                 }
 
                 SetControlPropertyValue(ProgressTotal, "Maximum", iCount);
@@ -352,7 +325,7 @@
 
                 foreach (DataGridViewRow row in DgvImportExcelData.Rows)
                 {
-                    if (Convert.ToBoolean(row.Cells["IsSelected"].Value))
+                    if (IsTicked(row))
                     {
                         TotalprogressCounter++;
                         var excelExpenseData = row.DataBoundItem as XmlExpenseDetaill;
@@ -373,13 +346,7 @@
                                     // because this method runs on the worker thread.
                                     DgvImportExcelData.Invoke((MethodInvoker) delegate
                                     {
-                                    row.Selected = false;
-                                    for (int i = 0; i <= statusColumnIndex; i++)
-                                    {
-                                        row.Cells[i].Style.BackColor = Color.Green;
-                                        row.Cells[i].Style.ForeColor = Color.White;
-                                    }
-
+                                    MarkRow(row, Color.Green);
                                     row.Cells[statusColumnIndex].Value = "Success";
                                     });
                                 }
@@ -388,35 +355,17 @@
                             {
                                 DgvImportExcelData.Invoke((MethodInvoker) delegate
                                 {
-                                for (int i = 0; i <= statusColumnIndex; i++)
-                                {
-                                    row.Cells[i].Style.BackColor = Color.Red; // change background color to red
-                                    row.Cells[i].Style.ForeColor = Color.White; // change foreground color to white
-                                }
-
                                 // The service error text is split on commas and each part compared
                                 // exactly, without trimming. For "Bad date,Transaction is
-                                // duplicate", the row is first painted red and then orange because
-                                // the second part matches.
+                                // duplicate", the row is painted orange because the second part
+                                // matches; without such a part it is painted red.
                                 string[] lstErrors = ex.Message.Split(',');
-                                foreach (var err in lstErrors)
-                                {
-                                    if (err == "Transaction is duplicate")
-                                    {
-                                        for (int i = 0; i <= statusColumnIndex; i++)
-                                        {
-                                            row.Cells[i].Style.BackColor = Color.Orange;
-                                            row.Cells[i].Style.ForeColor = Color.White;
-                                        }
-                                    }
-                                }
-
-                                row.Selected = false;
+                                bool isDuplicate = Array.IndexOf(lstErrors, "Transaction is duplicate") >= 0;
+                                MarkRow(row, isDuplicate ? Color.Orange : Color.Red);
 
                                 // Each comma-separated part is written to the log as its own
                                 // validation error entry.
-                                string[] lstErr = ex.Message.Split(',');
-                                foreach (var arg in lstErr)
+                                foreach (var arg in lstErrors)
                                 {
                                     ExceptionManager.LogException(LoggingSource.FileSystem,
                                         Category.MainIntegrationExcelImport,
@@ -454,6 +403,28 @@
                 // Rethrowing lets BackgroundWorker pass the exception to
                 // bwAsync_RunWorkerCompleted as e.Error, after it has been logged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is ticked for import; a cell that was never set counts as unticked.
+        /// </summary>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["IsSelected"].Value);
+        }
+
+        /// <summary>
+        /// Deselects a submitted row and paints all its cells in the colour of its outcome, with
+        /// white text. It changes the grid, so it must be called on the UI thread.
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row, Color backColor)
+        {
+            row.Selected = false;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Style.BackColor = backColor;
+                cell.Style.ForeColor = Color.White;
             }
         }
 
